In the manual re-exam dialog, the dilute and multi-quantity boxes can still be ticked when no blood routine mode is chosen, yet sending ignores them, so the operator may think a dilution was requested. Make both options available only while a blood routine mode is selected, from the moment the dialog opens. Existing ticks should survive switching the mode away and back. What gets sent must not change.

When the request is built, `Dilute` and `MultiQuantity` are each set to false if `modeRb` is null or empty, and otherwise take the state of `chkDiluteRetest` and `chkMultiQuantity`. So the rule that these two options only qualify a blood routine mode already exists, but it is applied silently at the last moment. Nothing in the preview refresh touches the availability of the two boxes. An operator who selects no mode, ticks dilute and sends gets a request without dilution, and the box on screen still says otherwise.

The natural place to act is the end of `UpdateCommand`, which sets `lblCommand.Text` and clears `lblStatus.Text` whenever the selection changes. As I understand the form, the radio handlers all go through it and the constructor calls it once after preselecting the controls, so one call there should cover both the opening state and later changes. I still have to check that every mode radio, including the "none" one, is wired to such a handler. Putting the logic in the radio handler alone would probably leave the opening state wrong.

I set `Enabled` and leave `Checked` alone. Clearing the ticks would also stop the misleading display, but it would lose the operator's choice after a brief visit to "none", and it would change the states that the device policy decision probably compares with the sample's initial ones. Hiding the boxes is less attractive too: the layout would jump, and a greyed option explains itself better than one that vanishes. The cost is that a ticked box can appear greyed while no mode is chosen, which reads correctly as "not in effect".

The condition should exist once, so I put it in a small property, `DiluteOptionsApply`, and use it both for enabling the boxes and for filling the request. That way the screen and the request cannot drift apart. With mode "none" and dilute ticked, the present lines give `Dilute` false while the box stays as it was; the new lines also give false, and the box is disabled with its tick kept. With a mode such as `analyzeModeWords.CDN` and dilute ticked, `Dilute` is true before and after, and both boxes are enabled. The same holds for `MultiQuantity`, so the sample model receives identical values in every case. The panels that open this form only construct it with their sample model, and that constructor keeps its signature.

A test should open the form for a sample with no pending blood routine mode and expect both boxes disabled, then select a mode and expect them enabled. It should next tick dilute, go to "none" and back, and find the tick still there. Sending while on "none" must pass false for both flags to `TryReviseTestItems`, and sending after returning to the mode must pass true for `Dilute`. I would also look at the greyed boxes on screen, since their drawing depends on the control class.

@@ -541,6 +541,32 @@
             lblCommand.Text = commandBuilder.ToString();
             // Any result shown from a previous send is cleared as soon as the selection changes.
             lblStatus.Text = string.Empty;
+
+            // The constructor also comes through here, so the options start in the right state.
+            UpdateDiluteOptions();
+        }
+
+        /// <summary>
+        /// True while a blood routine mode is selected. Dilution and multi-quantity only qualify
+        /// such a mode, so without one they are neither offered nor sent.
+        /// </summary>
+        private bool DiluteOptionsApply
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RBAnalyzeMode);
+            }
+        }
+
+        /// <summary>
+        /// Enables the dilution and multi-quantity options only while they have an effect. The
+        /// ticks are left alone, so they apply again once a mode is selected.
+        /// </summary>
+        private void UpdateDiluteOptions()
+        {
+            bool optionsApply = DiluteOptionsApply;
+            chkDiluteRetest.Enabled = optionsApply;
+            chkMultiQuantity.Enabled = optionsApply;
         }
 
         private void AppendCommandToStringBuilder(StringBuilder commamndList, string commandStr)
@@ -586,8 +612,9 @@
             reviseItems.Extra.SmearSource = ItemSource.Default;
             reviseItems.RemainTestItems = instructions.ToList();
             reviseItems.DevicePolicy = DevicePolicy;
-            reviseItems.Dilute = string.IsNullOrEmpty(modeRb) ? false : chkDiluteRetest.Checked;
-            reviseItems.MultiQuantity = string.IsNullOrEmpty(modeRb) ? false : chkMultiQuantity.Checked;
+            // Same condition as the enabled state of the two boxes; a greyed tick is not sent.
+            reviseItems.Dilute = DiluteOptionsApply && chkDiluteRetest.Checked;
+            reviseItems.MultiQuantity = DiluteOptionsApply && chkMultiQuantity.Checked;
 
             //发送复检指令
             ReviseTestItemsResult reviseTestItemsResult = sampleModel.TryReviseTestItems(reviseItems);
